GetAllDocumentsPaging takes a jtSorting argument but never looks at it, so a client's document list always comes back ascending by description, whatever order was asked for. Make the argument work. It should accept DESCRIPTION or ID, followed by an optional ASC or DESC, in any letter case, with ascending assumed when no direction is given. The order must hold across the whole result, so that consecutive pages continue from one another. A null, blank or unrecognised value should keep today's description order. The record count and the method's signature must not change.

GetAllDocumentsPaging has a jtSorting parameter in its signature, yet nothing in the query or in the paging step reads it. The query orders by a.DESCRIPTION unconditionally, and the page is cut with Skip and Take straight from that list. A caller who asks for descending order gets ascending order with no sign that the request was dropped. That is the gap to close: the contract already offers sorting, and the body does not deliver it.

Take a client with three documents: Contract with ID 1, Passport with ID 2 and Invoice with ID 3. With no search text, a start index of 0 and a page size of 2, the present lines return Contract and Invoice whether jtSorting is "DESCRIPTION DESC", "ID DESC" or null. Under the new lines, "DESCRIPTION DESC" gives Passport and Invoice, and a start index of 2 then gives Contract. "ID DESC" gives Invoice and Passport. Null still gives Contract and Invoice.

The sort has to sit between the full set of matches and the Skip call. Sorting the page after Take would only shuffle the rows that happened to land on it: in the example above, "DESCRIPTION DESC" would give Invoice and Contract first, and Passport would turn up on page two. So I order the whole list and let Skip and Take run on the result. RecordCount is computed just before that from the same list, and ordering neither adds nor drops rows, so the total is unaffected.

I could push the ordering into the database query instead. The documents are already fully loaded before paging, though, so the database would save nothing in rows fetched, and the query would need a branch for each field and direction. Ordering in memory keeps the query as it is and puts the whole interpretation of jtSorting in one private helper. The cost is one more pass over a list the method already holds, which fits the warning in its summary that cost grows with the client's document count.

Building an ordering from whatever property name arrives, through reflection for instance, would be more general, but it would also tie the accepted values to every property of the entity. I prefer a short fixed set. DESCRIPTION is the field this list is already ordered by, and ID is the record's key, which probably also serves as a rough order of creation. Another field can be added later as one more branch.

Description order needs some care. With no search text, the existing ascending order comes from the database, whose rules for comparing text may differ from those of an in-memory string comparison, for accents or punctuation for example. If I sorted again in memory for "DESCRIPTION ASC", some rows could move for a caller who already passes that value and is content with the result. So ascending returns the list as it stands, and descending is the same list read backwards. The two directions are then exact mirrors of each other. I call Enumerable.Reverse explicitly, because Reverse on a List reverses in place and returns nothing.

This rests on the list still being in ascending description order when it reaches the helper. The query guarantees that at the start, and the search step in between has to preserve it; I expect it does, but that is worth checking while making the change. I state the requirement in the helper's summary and beside the query, because someone who later drops that orderby as redundant would otherwise break both the default order and the descending one.

For parsing, I split the value on spaces and ignore empty pieces, so extra spaces do no harm. No pieces, or more than two, means the default order. One piece is a field with ascending assumed. With two, the second must be ASC or DESC, so "ID UP" falls back to the default order and is not read as ascending by ID. A list of several fields such as "DESCRIPTION ASC, ID DESC" splits into four pieces and also falls back. Field and direction are compared with OrdinalIgnoreCase, so "id desc" works and the server's culture has no influence on the match.

I choose falling back over throwing because every value is accepted silently today. An exception for an unknown field would break a caller whose request currently succeeds, and the outcome for such a value stays what it is now. The visible change is limited to "DESCRIPTION DESC" and to ID in either direction, including a bare "ID". A caller that has been sending one of those all along will see its rows move, which is the point of the request.

The signature stays as it is, so the interface needs no change. BLDocumentPresent creates this class with a parameterless constructor, and that keeps working since I add only private constants and a private static method. The method summary has to describe the accepted values and mention sorting among the in-memory steps, and the comment at the head of the source should say that the paged query can be ordered.

Tests should pin down both fields in both directions, a bare field name, mixed letter case, and the fallback for null, blank, an unknown field and an unknown direction. One test should read two consecutive pages under "DESCRIPTION DESC" and check that together they are the exact reverse of the default list, because that catches a sort applied to the page alone. Another should check that RecordCount is the same for every sorting value. The helper is private, so these go through GetAllDocumentsPaging and need a database with a handful of rows.

@@ -1,7 +1,8 @@
 /*
  * Reads, pages, inserts, updates and checks document-present records that belong to a client.
  * Inserts and updates go through the inherited repository Add and Update. Queries each open a
- * short-lived pidevEntities context. The duplicate and dependency counts let a caller decide
+ * short-lived pidevEntities context. The paged query can be ordered by description or by ID, as
+ * the caller asks. The duplicate and dependency counts let a caller decide
  * whether a save or delete should proceed.
  */
 using LORLARIA.Entity;
@@ -13,6 +14,12 @@
 {
     public class DLDocumentPresent : Repository<DOCUMENTPRESENT>, IDLDocumentPresent
     {
+        // Fields and directions that GetAllDocumentsPaging accepts in jtSorting, e.g. "ID DESC".
+        private const string SortFieldDescription = "DESCRIPTION";
+        private const string SortFieldID = "ID";
+        private const string SortAscending = "ASC";
+        private const string SortDescending = "DESC";
+
         public DOCUMENTPRESENT GetDocumentbyID(long ID)
         {
             using (LORLARIA.Data.pidevEntities dc = new pidevEntities())
@@ -34,14 +41,18 @@
         }
 
         /// <summary>
-        /// All of the client's documents are loaded into memory before searching and paging, so the
-        /// cost grows with the client's document count. Search must be non-null because it is
-        /// trimmed.
+        /// All of the client's documents are loaded into memory before searching, sorting and
+        /// paging, so the cost grows with the client's document count. Search must be non-null
+        /// because it is trimmed.
+        /// jtSorting is a field, DESCRIPTION or ID, and an optional direction, ASC or DESC, in any
+        /// letter case, e.g. "DESCRIPTION DESC". Without a direction the order is ascending. A null,
+        /// blank or unrecognised value gives the default order, ascending by DESCRIPTION.
         /// </summary>
         public List<DOCUMENTPRESENT> GetAllDocumentsPaging(int ClientID, string Search, int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount)
         {
             using (LORLARIA.Data.pidevEntities dc = new pidevEntities())
             {
+                // Ascending DESCRIPTION is the default order, and SortDocuments relies on it.
                 List<DOCUMENTPRESENT> ListOfDocuments = (from a in dc.DOCUMENTPRESENTs where a.ClientID_CH_tblClientBasic == ClientID
                                                          orderby a.DESCRIPTION
                                                          select a).ToList();
@@ -57,10 +68,48 @@
                 // jtStartIndex 20 and jtPageSize 10 give RecordCount 25 and a page of 5 rows.
                 RecordCount = ListOfDocuments.Count();
 
-                List<DOCUMENTPRESENT> ListOfGasLogo = (from a in ListOfDocuments select a).Skip(jtStartIndex).Take(jtPageSize).ToList();
+                // Sort every match before cutting the page, so consecutive pages continue the order.
+                List<DOCUMENTPRESENT> ListOfGasLogo = SortDocuments(ListOfDocuments, jtSorting).Skip(jtStartIndex).Take(jtPageSize).ToList();
 
                 return ListOfGasLogo;
             }
+        }
+
+        /// <summary>
+        /// Returns the documents in the order that Sorting asks for. Documents must already be in
+        /// ascending DESCRIPTION order, which is also the result when Sorting is not recognised.
+        /// </summary>
+        private static IEnumerable<DOCUMENTPRESENT> SortDocuments(List<DOCUMENTPRESENT> Documents, string Sorting)
+        {
+            string[] parts = (Sorting ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2)
+            {
+                return Documents;
+            }
+
+            bool descending = false;
+            if (parts.Length == 2)
+            {
+                descending = string.Equals(parts[1], SortDescending, StringComparison.OrdinalIgnoreCase);
+                if (!descending && !string.Equals(parts[1], SortAscending, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Documents;
+                }
+            }
+
+            if (string.Equals(parts[0], SortFieldID, StringComparison.OrdinalIgnoreCase))
+            {
+                return descending ? Documents.OrderByDescending(a => a.ID) : Documents.OrderBy(a => a.ID);
+            }
+
+            // Reading the list backwards keeps the two DESCRIPTION orders exact mirrors; a new sort
+            // in memory could compare text differently from the database.
+            if (descending && string.Equals(parts[0], SortFieldDescription, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enumerable.Reverse(Documents);
+            }
+
+            return Documents;
         }
 
         /// <summary>
